When conditions are joined with &, the same condition object can end up in the resulting conjunction more than once, for example when two conjunctions that share a condition are themselves joined. Each repeat takes its own entry in the native condition list handed to the filter, and disposing the conjunction disposes that one object several times. A condition object should count once in a conjunction however many operands it arrives through, with the remaining conditions staying in the order they were first given. Separate condition objects must all be kept, even if they describe the same match.

The constructor builds the flat member array by looking at each operand in turn. If the operand is itself a conjunction, its members are copied in with AddRange; otherwise the operand is added directly. Neither path looks at what the list already holds, so an object that reaches the new conjunction by two routes is stored twice. The cause is only that missing check, and everything downstream simply trusts the array.

Two things follow from a repeat. The header comment says CreateConditionPtr has each member fill its own native struct and copies it into the next slot, so a repeated member is written out once per occurrence. Dispose walks the same array and calls Disposable.TryDispose for every element, so a repeated member is handed over once per occurrence too. Whether a second disposal is harmless depends on the individual condition type, and a conjunction should not have to rely on that.

Take x as a & b and y as a & c, then join x & y. Under the present lines the array becomes a, b, a, c: four entries, with a passed to TryDispose twice. With the check in place it becomes a, b, c: three entries, each disposed once. The smaller case a & a gives two entries now and one afterwards. An ordinary chain a & b & c over three different objects gives three entries either way, in the same order.

The natural place for the fix is the constructor, since that is where the array is formed and both consumers read it. I could leave the array alone and skip repeats in Dispose and again when the native list is built, but then two loops would need to agree on the same rule and the array would still misstate what the conjunction holds. With the rule applied at construction, both loops stay as simple as they are, and a short comment in Dispose records why the plain walk is enough.

Identity is the right test, not equality. Two separate objects may describe the same match, and each may own something that has to be released, so dropping one would leave it undisposed by the conjunction. I therefore use ReferenceEquals explicitly, which also avoids depending on whether some condition type overrides Equals. A HashSet with its default comparer would bring that dependency back. A linear scan over the list does more comparisons as the conjunction grows, but filter conditions probably number in the handful, so I accept that for code that is easy to read.

The left and right branches are already the same code written twice, and adding the check to both would double it again. I move the choice between a conjunction operand and a plain one into AddMembers and the identity check into AddOnce. Every member goes through AddOnce, so a repeat within a single operand pair, as in a & a, is caught the same way as one that comes through nested conjunctions. Flattening is untouched: members of a conjunction operand are still added individually, so the comment about every member being a non-conjunction still holds.

The & operator returns new ConjunctionCondition(left, right), and that keeps working with the same constructor signature. Joining an object with itself still produces a conjunction, just one with a single member. I do not collapse that case to the plain condition, because a constructor cannot return a different object and callers have no need to tell the cases apart. The visible difference is a shorter Conditions array when there were repeats, so the header comment has to state the new rule beside its three-entry example.

A test should pin the x & y case by checking that Conditions holds exactly a, b, c in that order, and that a & a holds one entry. It should also confirm that two distinct but equivalent conditions both survive, which guards the identity rule. Finally, a disposable condition that counts its Dispose calls, shared by both operands, should report one call after the joined conjunction is disposed.

@@ -2,6 +2,8 @@
  * Collects conditions joined with & into one flat array and writes them out as the native
  * condition list that a filter takes. A chain of & calls does not nest: each new conjunction
  * copies the members of any conjunction operand, so a & b & c yields three entries.
+ * A condition object that arrives more than once is kept only at its first place, so
+ * (a & b) & (a & c) also yields three entries: a, b, c.
  * CreateConditionPtr has each member fill its own native struct and copies it into the next slot
  * of one unmanaged buffer.
  */
@@ -19,23 +21,43 @@
             var conditions = new List<Condition>();
             // Flattening keeps every member a non-conjunction, which CreateConditionPtr depends
             // on, because CreateCondition on a conjunction throws.
-            if (left is ConjunctionCondition lconjunction)
-                conditions.AddRange(lconjunction.Conditions);
-            else
-                conditions.Add(left);
-
-            if (right is ConjunctionCondition rconjunction)
-                conditions.AddRange(rconjunction.Conditions);
-            else
-                conditions.Add(right);
+            AddMembers(conditions, left);
+            AddMembers(conditions, right);
 
             this.Conditions = conditions.ToArray();
         }
 
         internal Condition[] Conditions { get; }
 
+        // Adds a plain operand itself, or each member of a conjunction operand in order.
+        static void AddMembers(List<Condition> members, Condition operand)
+        {
+            if (operand is ConjunctionCondition conjunction)
+            {
+                foreach (var condition in conjunction.Conditions)
+                    AddOnce(members, condition);
+            }
+            else
+            {
+                AddOnce(members, operand);
+            }
+        }
+
+        // Compares by reference on purpose: separate objects that describe the same match are
+        // all kept, because each of them has to be disposed.
+        static void AddOnce(List<Condition> members, Condition condition)
+        {
+            foreach (var member in members)
+            {
+                if (ReferenceEquals(member, condition))
+                    return;
+            }
+            members.Add(condition);
+        }
+
         public void Dispose()
         {
+            // The members are distinct objects, so this loop reaches each of them only once.
             foreach (var condition in this.Conditions)
                 Disposable.TryDispose(condition);
         }
